When a settings package overwrites an existing file, the handler saves the original as .bak and replaces whatever .bak was there. After two updates in a row, the version a deployer had before the first one is gone, and that is often the one with hand-made changes. Let the host choose, when it creates the handler, how many earlier versions to keep. The newest stays in .bak, and older ones sit beside it as .bak.1, .bak.2 and so on. A count below one should be refused. Hosts that ask for nothing must keep today's single .bak.

When the target exists, the handler copies it to the same path with .bak appended, passing overwrite: true. The comment above that copy states the consequence openly: only the most recent original is kept and earlier backups are lost. So the backup protects against one bad update, not two.

That matters because of what the file holds. A settings file is something a deployer may adjust by hand after the first install. The first update moves the adjusted version to .bak, and the second replaces it with the template the first update delivered. If the deployer notices only after the second update, the backup is there but holds the wrong thing.

The cause is simply that there is one backup name and nothing passes its content on before it is reused. The remedy is to shift existing backups to older names before the current file is copied. The newest backup has to remain .bak, since that is the documented location and people or scripts may look there. Numbering therefore starts with the second newest: .bak.1, then .bak.2, with the highest number being the oldest.

The limit belongs in the constructor, next to the resolver. The host already decides where a settings file goes, and how much history to leave in that folder is the same sort of decision. A package metadata key would be the other candidate, because doNotOverwrite is read per package, but that would extend what package authors can publish and let them decide about disk use on someone else's machine. Timestamped names would avoid shifting altogether, but they would move the newest copy away from .bak and need a directory listing to prune, so I prefer fixed names.

The new parameter, maxBackups, is optional and defaults to 1, so a host that constructs the handler with only a resolver still compiles and gets the same single backup. I count .bak itself in the number, which makes the value mean exactly what it says: three means three earlier versions. Anything below 1 throws ArgumentOutOfRangeException at construction. Accepting 0 as "no backup" would quietly drop the one protection the class documents, and a mistake in host configuration is better met at start-up than in the middle of an install. The null check on the resolver stays first, so a null resolver still gives the same exception.

Take a limit of 3 and a settings file that goes through contents A, B, C and D. Under the present lines, the install that writes B leaves A in .bak, the one that writes C leaves B there, and the one that writes D leaves C. A and B are gone. Under the new lines the last of those installs first copies .bak.1, holding A, to .bak.2, then .bak, holding B, to .bak.1, and then the live file, holding C, goes to .bak. All three earlier versions survive. One more overwrite, bringing in E, replaces A in .bak.2 with B, which is the limit doing its work.

With the default of 1, the loop starts at age 0 and its condition asks for at least 1, so the body never runs. The existing copy to .bak then happens exactly as it does now, and the same sequence ends with C in .bak and no numbered files.

The shift has to run from the oldest name towards the newest, otherwise one backup would be copied over all the others. I use File.Copy for each step instead of a move, because the code already copies with overwrite and because it fails more gently: if a step throws halfway, .bak is still where it was. The leftover duplicate does no harm, since the very next copy overwrites .bak. An exception raised during the shift reaches the same failed outcome that carries InstallFailed, so a locked backup file fails the install, just as a locked .bak does today.

Missing names are normal until enough overwrites have happened, so each step checks that its source exists before copying. If somebody deletes .bak by hand, the older copies still shift where they can, and .bak.1 may stay behind as a duplicate of .bak.2 for a while. I accept that, as nothing is lost that would not have aged out anyway. Lowering the limit later leaves higher-numbered files behind, because the loop never looks beyond the current limit. Deleting files the host did not mention seems worse than leaving them.

Two limits are worth knowing. Every possible name is checked on each overwrite, so a huge number used to mean "keep everything" would be slow; the parameter's documentation says to keep it small. Also, the shift does not compare contents, so installing the same settings repeatedly fills the history with identical copies. Comparing would change when .bak is refreshed, which is a separate question.

Tests should pin down the default first: two overwrites leave the second original in .bak and no .bak.1. Then, with a limit of 3, four overwrites should leave the three latest originals in .bak, .bak.1 and .bak.2 in that order, with no .bak.3. A limit of 0 should throw at construction, and a first overwrite with a higher limit should create only .bak. The class comments also need to mention the numbered files, since they describe .bak as the only backup.

@@ -1,6 +1,7 @@
 /*
  * Installs a settings package by copying its file to a path chosen by a host-supplied resolver.
- * Before overwriting an existing file, it saves a .bak copy of it. When the package metadata sets
+ * Before overwriting an existing file, it saves a .bak copy of it; the host may ask for older
+ * backups to be kept beside that one. When the package metadata sets
  * doNotOverwrite to "true", an existing file is left alone. A missing destination is always
  * written, even with that flag set.
  */
@@ -14,7 +15,9 @@
 /// </summary>
 /// <remarks>
 /// When the destination exists, overwrites the file after copying the original to
-/// <c>&lt;destination&gt;.bak</c>. <c>doNotOverwrite=true</c> skips existing destinations.
+/// <c>&lt;destination&gt;.bak</c>. When the host asks for more than one backup, older ones are kept
+/// as <c>&lt;destination&gt;.bak.1</c>, <c>.bak.2</c> and so on, the highest number being the oldest.
+/// <c>doNotOverwrite=true</c> skips existing destinations.
 /// </remarks>
 public sealed class SettingsFileHandler : IInstallHandler
 {
@@ -25,13 +28,38 @@
     private readonly Func<Package, InstallContext, FileInfo> _targetResolver;
 
     /// <summary>
+    /// Number of earlier versions kept beside an overwritten file, <c>.bak</c> included; never
+    /// below 1, so an overwrite always leaves a backup.
+    /// </summary>
+    private readonly int _maxBackups;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SettingsFileHandler"/> class.
     /// </summary>
     /// <param name="targetResolver">
     /// Resolves the absolute destination for a settings package; supplied by the host.
     /// </param>
-    public SettingsFileHandler(Func<Package, InstallContext, FileInfo> targetResolver)
-        => _targetResolver = targetResolver ?? throw new ArgumentNullException(nameof(targetResolver));
+    /// <param name="maxBackups">
+    /// How many earlier versions of an overwritten file to keep, counting <c>.bak</c> itself. The
+    /// default of 1 keeps only <c>.bak</c>. Keep it small: every name is checked on each overwrite.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxBackups"/> is less than 1.
+    /// </exception>
+    public SettingsFileHandler(
+        Func<Package, InstallContext, FileInfo> targetResolver,
+        int maxBackups = 1)
+    {
+        _targetResolver = targetResolver ?? throw new ArgumentNullException(nameof(targetResolver));
+
+        if (maxBackups < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBackups), maxBackups, "At least one backup must be kept.");
+        }
+
+        _maxBackups = maxBackups;
+    }
 
     /// <inheritdoc/>
     public bool CanHandle(Package package) => package.Kind == PackageKind.SettingsFile;
@@ -73,8 +101,10 @@
 
             if (target.Exists)
             {
-                // Overwriting means only the most recent original is kept as .bak; earlier backups
-                // are lost.
+                // Older backups are passed on first, so .bak always holds the most recent original.
+                // With a limit of 1 nothing is shifted and the previous .bak is lost.
+                ShiftBackups(target.FullName + ".bak");
+
                 File.Copy(target.FullName, target.FullName + ".bak", overwrite: true);
             }
 
@@ -95,4 +125,25 @@
                 Error: new AutoUpdateError.InstallFailed(package, ex)));
         }
     }
+
+    /// <summary>
+    /// Copies each existing backup to the next older name, so that <paramref name="newestBackup"/>
+    /// can be overwritten without losing its content. The oldest one drops out at the limit.
+    /// </summary>
+    private void ShiftBackups(string newestBackup)
+    {
+        // Runs from the oldest name to the newest, so no backup is overwritten before it is copied.
+        for (var age = _maxBackups - 1; age >= 1; age--)
+        {
+            // The newest backup carries no number, so the next older one is .bak.1.
+            var younger = age == 1 ? newestBackup : $"{newestBackup}.{age - 1}";
+
+            // Names stay unused until enough overwrites have happened to fill them.
+            if (File.Exists(younger))
+            {
+                // Copied rather than moved, so .bak is still in place if a step fails.
+                File.Copy(younger, $"{newestBackup}.{age}", overwrite: true);
+            }
+        }
+    }
 }
